The upload tests only check that deleteAfter removes the local file. Nothing checks the reverse, that an upload with deleteAfter off keeps the file, including a file inside the app's temp folder. The delete test also leaves its file in the system temp folder.

The delete test builds a file with newFile(Path.GetTempPath()) and uploads it with deleteAfter set to false. It never looks at the file again. If the service removed local files after every upload, the test would still pass. The file is also never cleaned up, so every run leaves a GUID-named text file in the system temp folder. The upload test covers only the deleteAfter true case, for a file in CloudService.tmpFolder(). That leaves the other half of the option without a check: whether a file in the app's own temp folder survives when deleteAfter is off.

I keep the path from the delete test in a variable instead of passing newFile's result straight into upload. That lets me assert File.Exists(path) right after the upload and again after the record is deleted. The second check shows that deleting the cloud copy does not touch the local one. The test then removes the file itself. I also considered giving the upload test a deleteAfter false leg. That test already changes awsValidity and cloudToken, so a separate fact keeps its failure message clear.

The new fact logs in and writes a file into CloudService.tmpFolder(). It uploads the file with deleteAfter false and asserts that the file still exists and that record.url serves "bytes of " plus the path. It then deletes the upload through cloud.delete and removes the local file, so neither the account nor the folder keeps leftovers. Take a path such as tmpFolder/3f2e….txt. With deleteAfter false, the new line expects File.Exists(path) to be true and the download to equal "bytes of tmpFolder/3f2e….txt". Today no line states either expectation for this case. The login at the start matters because other tests may leave the shared account signed out.

Every existing assertion stays as it is. The new checks only add expectations, and the cleanup calls run after all other asserts, so they cannot hide a failure.

@@ -149,8 +149,11 @@
         public void deleteRemovesTheRecordAndTheObject()
         {
             login();
-            // The file sits outside the temp folder and is uploaded with deleteAfter off.
-            Upload record = upload(newFile(Path.GetTempPath()), false);
+            // The file sits outside the temp folder and is uploaded with deleteAfter off, so it
+            // must still be there afterwards.
+            string path = newFile(Path.GetTempPath());
+            Upload record = upload(path, false);
+            Assert.True(File.Exists(path));
 
             var deleted = wait(callback => cloud.delete(record, callback));
             Assert.True(deleted.success);
@@ -165,6 +168,26 @@
 
             // A second delete of the same record must fail.
             Assert.False(wait(callback => cloud.delete(record, callback)).success);
+
+            // Deleting the upload leaves the local file alone, so the test removes it itself.
+            Assert.True(File.Exists(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void uploadKeepsTheTemporaryFileWithoutDeleteAfter()
+        {
+            login();
+            string path = newFile(CloudService.tmpFolder());
+
+            Upload record = upload(path, false);
+
+            // Even inside the temp folder, only deleteAfter removes the local copy.
+            Assert.True(File.Exists(path));
+            Assert.Equal("bytes of " + path, new WebClient().DownloadString(record.url));
+
+            Assert.True(wait(callback => cloud.delete(record, callback)).success);
+            File.Delete(path);
         }
 
         [Fact]
